The scorpion stage of the Dark Onward fight never changes pace. The scorpion waits, walks and attacks with the same timing at full health as on its last sliver, so the final stage has no escalation, although the walking stage before it changes at set health levels. Let designers choose, in the inspector, a scorpion health level at which it becomes enraged: quicker in its pauses, walking and attacks until it dies, with a brief visible signal when it happens. Fights that do not set a level must play exactly as they do now.

The fight has two stages, and only the first one is shaped by health. The walking boss loses its arms at set health levels and is then replaced, while the scorpion that follows has nothing comparable. Its only tuning value among the public fields here is scorpionSpeed, and every other timing is a literal inside the coroutine: a 1 second pause before each decision, 5 seconds for the tail attack, 2 seconds for the pincers. Health affects the scorpion only when it reaches zero.

What I want is one health level that changes how the scorpion fights. The natural vocabulary is already there in names like transformAtHealth, so I call the new field enrageAtHealth and compare it in the same sense: at or below the value counts. The summary has to say that it means the scorpion's own health, because the shared bar combines two enemies and a designer could easily read a number off the wrong one.

The default is 0, and that has to mean never. The check in Update sits on the else side of the existing health <= 0 test, so it is only reached with health above zero, and a positive number is never at or below 0. Existing scenes that know nothing about the field take the initializer value, so they keep the present fight without anybody opening them.

For the effect itself I consider separate enraged values for speed, pause, tail wait and pincer wait. That is four numbers which have to agree with each other and with the animation clips, and it is easy to end up with a tail wait shorter than the swing it is waiting for. A single factor, enragedTempo, avoids that. Walking speed is multiplied by it, the waits are divided by it, and the Animator's speed is set to it, so a clip and the wait that covers it shrink in the same proportion.

With a tempo of 1.5, the opening pause goes from 1 second to about 0.67, the tail wait from 5 to about 3.33 and the pincer wait from 2 to about 1.33. For walking, the comment beside the Translate call already gives an example: speed 3 and a 0.02 second frame move the scorpion 0.06 units. Enraged, the same frame moves it 0.09. Before the enrage the factor is 1, so all four figures are what they are today.

I leave the countdown of walkTime alone. It subtracts plain Time.deltaTime, so a walk lasts as long as before and simply covers more ground. Shortening it by the same factor would cancel the higher speed and leave the scorpion travelling the same distance, which is less threatening. The activeRect check that turns it back toward the player still runs on every step, so a faster walk is corrected as promptly as a slow one. The distance limits of 10 and 8 units also stay, since the request is about pace and not reach.

Where to detect the threshold matters more than it first appears. Testing it at the top of each round in the coroutine would be simple, but a hit that crosses the level during the tail attack could go unanswered for up to about 9 seconds, through the rest of that wait, the walk and the pincer attack. Update already looks at the scorpion's health every frame while it is active, so putting the test there makes the response immediate. A private scorpionEnraged flag makes it happen once, and it never resets, which also means that any healing would not calm the scorpion down again.

Detecting it in Update means the change can land in the middle of something. A WaitForSeconds that has already started keeps its original length, while the animation speeds up at once, so that one attack is followed by a slightly longer rest than usual. I accept that: the error is in the player's favour and lasts for a single wait. If it lands in the middle of a walk, the next step is already faster, because the tempo is read on each step and not stored beforehand.

The order of the two branches settles the other boundary. If a single hit takes the scorpion from above the level straight to zero, the death branch runs and the enrage is skipped, which is right because there is nothing left to speed up. At the other end, a level at or above the scorpion's starting health enrages it as soon as it is active. That is an odd setting but a consistent one, since the level is already met.

The player also needs to see the moment, otherwise the fight just seems to become unfair. The Explosions coroutine already has the right ingredients: effects scattered around the boss, a sound and a screen shake. It loops until someone stops it by name, though, so reusing it would need a second timed stop and could collide with the existing one. I prefer to move the body that makes one explosion into its own method and let both the endless loop and a short burst call it.

That move must not alter the transformation. The position choice, the whole-number offsets from -2 to 1, the random scale between 1 and 2, the sound and the shake all keep their values and order, and Explosions keeps its name so that stopping it by string still works. The 0.11 second wait becomes a shared constant, so both rhythms match. With a burst time of 1 second, that gives ten explosions, and a burst time of 0 gives none while still enraging the scorpion.

The burst needs its own protection against the scorpion dying while it runs. The explosion position comes from the scorpion's transform once the first boss is inactive, and the existing null test in Update suggests that the scorpion's object can be gone after death. Relying on Update to stop the burst would not be safe, because that block is skipped entirely once the reference is null. So the burst itself checks, before each explosion, that the scorpion still exists and still has health.

A tempo of zero would make the waits divide by zero, and one below 1 would make the enrage a slowdown. A Range attribute from 1 to 3 keeps the inspector within sensible values without clamping code at each use. Two things need a look in the editor: whether the transform effects are purely visual, since the player can now be moving near them, and whether the scorpion's joints stay steady at the chosen animation speed. I expect both to hold, as the effects are probably decoration, and the tempo can be lowered if the joints object.

A play-mode test should pin down the default first: with enrageAtHealth at 0, bring the scorpion to 1 health and confirm that the Animator's speed is still 1. Then set the level to 20 and check that 21 health changes nothing, that 20 raises the speed to the tempo, and that further hits start no second burst. Killing the scorpion partway through the burst should end the explosions without an exception. The file's opening comment describes what Update does, so it should mention the enrage as well.

@@ -2,7 +2,8 @@
  * Runs a two-stage boss fight as one long coroutine. A walking boss loses two arms at set health
  * levels and is then replaced by a scorpion once its health reaches transformAtHealth. Start
  * launches DarkOnwardSequence, caches the scorpion's joints and sizes the shared health bar.
- * Update refreshes that bar every frame and stops the sequence when the scorpion dies. The
+ * Update refreshes that bar every frame, enrages the scorpion at a set health level if one is
+ * given, and stops the sequence when the scorpion dies. The
  * sequence waits on health thresholds, dialogue and timers, switching the player's CutScene state
  * and the missile spawners between phases.
  */
@@ -31,10 +32,28 @@
     public GameObject[] transformEffects;
     public AudioClip explodeSound;
     public float scorpionSpeed;
+    /// <summary>
+    /// The scorpion becomes enraged once its own health (not the shared bar's) is at or below this
+    /// value, and stays so until it dies. At 0 it never becomes enraged.
+    /// </summary>
+    public float enrageAtHealth = 0;
+    /// <summary>
+    /// How many times faster the enraged scorpion walks, animates and gets through its pauses.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float enragedTempo = 1.5f;
+    /// <summary>
+    /// Seconds of explosions around the scorpion when it becomes enraged. At 0 there are none.
+    /// </summary>
+    public float enrageBurstTime = 1;
     public HingeJoint2D[] hingeJoints;
     public SpringJoint2D[] springJoints;
     public BossHealthBar healthBar;
     public Color invaderColor;
+
+    //Seconds between two explosions, both in the transformation and in the enrage burst.
+    const float explosionInterval = 0.11f;
+    bool scorpionEnraged = false;
 
     void Start()
     {
@@ -70,6 +89,11 @@
                 }
                 //Stop the boss sequence.
                 StopCoroutine("DarkOnwardSequence");
+            }
+            //Still alive, so check to see if it should become enraged.
+            else if (!scorpionEnraged && scorpion.health <= enrageAtHealth)
+            {
+                EnrageScorpion();
             }
         }
         healthBar.health = Mathf.Max(0, (darkOnward.health - transformAtHealth + scorpion.health));
@@ -212,15 +236,15 @@
             float distanceFromPlayer = Mathf.Abs(scorpion.transform.position.x - PlayerScript.instance.transform.position.x);
             //Look at the player.
             ScorpionFacePlayer();
-            //Pause for a moment.
-            yield return new WaitForSeconds(1);
+            //Pause for a moment, shorter when enraged.
+            yield return new WaitForSeconds(1 / ScorpionTempo());
             //Recheck which way it needs to face.
             ScorpionFacePlayer();
             //If the player is close, perform a tailful attack.
             if (distanceFromPlayer <= 10)
             {
                 scorpionAnimator.SetTrigger("TailAttack");
-                yield return new WaitForSeconds(5);
+                yield return new WaitForSeconds(5 / ScorpionTempo());
             }
             //Turn around.
             ScorpionFacePlayer();
@@ -232,8 +256,8 @@
             {
                 // The sign of localScale.x (1 or -1, set by ScorpionTurnAround) picks the
                 // direction. At speed 3 and a 0.02-second frame, the scorpion moves 0.06 units
-                // right or left.
-                scorpion.transform.Translate(Vector2.right * scorpion.transform.localScale.x * scorpionSpeed * Time.deltaTime);
+                // right or left, or 0.09 units when enraged with a tempo of 1.5.
+                scorpion.transform.Translate(Vector2.right * scorpion.transform.localScale.x * scorpionSpeed * ScorpionTempo() * Time.deltaTime);
                 walkTime -= Time.deltaTime;
                 if (!CameraScript.mainCamera.activeRect.Contains(scorpion.transform.position))
                 {
@@ -252,7 +276,7 @@
             if (distanceFromPlayer <= 8)
             {
                 scorpionAnimator.SetTrigger("PincerAttack");
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(2 / ScorpionTempo());
             }
         }
     }
@@ -284,28 +308,62 @@
         yield return null;
     }
 
+    /// <summary>
+    /// The factor for the scorpion's walking speed and pauses: 1 until it becomes enraged, then
+    /// enragedTempo.
+    /// </summary>
+    float ScorpionTempo()
+    {
+        return scorpionEnraged ? enragedTempo : 1f;
+    }
+
+    void EnrageScorpion()
+    {
+        scorpionEnraged = true;
+        // The animations speed up by the same factor that shortens the waits covering them.
+        scorpionAnimator.speed = enragedTempo;
+        StartCoroutine(EnrageBurst());
+    }
+
+    IEnumerator EnrageBurst()
+    {
+        float timeLeft = enrageBurstTime;
+        // The scorpion can die during the burst, so it is checked before every explosion.
+        while (timeLeft > 0 && scorpion != null && scorpion.health > 0)
+        {
+            SpawnExplosion();
+            yield return new WaitForSeconds(explosionInterval);
+            timeLeft -= explosionInterval;
+        }
+    }
+
+    void SpawnExplosion()
+    {
+        //Calculate the position to place the explosion.
+        Vector3 explosionPosition = darkOnward.gameObject.activeSelf ? darkOnward.transform.position : scorpion.transform.position;
+        // The int overload of Random.Range excludes its maximum, so each axis shifts by a whole
+        // number from -2 to 1.
+        explosionPosition.x += Random.Range(-2, 2);
+        explosionPosition.y += Random.Range(-2, 2);
+        //Instantiate.
+        foreach (GameObject g in transformEffects)
+        {
+            // Each effect prefab spawns at the same point, each scaled by its own random factor
+            // between 1 and 2.
+            Instantiate(g, explosionPosition, Quaternion.identity).transform.localScale *= Random.Range(1f, 2f);
+        }
+        //Play a sound.
+        SoundEffectPlayer.instance.Play(explodeSound, false);
+        CameraScript.mainCamera.ScreenShake(.3f, 30, 0.2f);
+    }
+
     IEnumerator Explosions()
     {
         while (true)
         {
-            //Calculate the position to place the explosion.
-            Vector3 explosionPosition = darkOnward.gameObject.activeSelf ? darkOnward.transform.position : scorpion.transform.position;
-            // The int overload of Random.Range excludes its maximum, so each axis shifts by a
-            // whole number from -2 to 1.
-            explosionPosition.x += Random.Range(-2, 2);
-            explosionPosition.y += Random.Range(-2, 2);
-            //Instantiate.
-            foreach (GameObject g in transformEffects)
-            {
-                // Each effect prefab spawns at the same point, each scaled by its own random
-                // factor between 1 and 2.
-                Instantiate(g, explosionPosition, Quaternion.identity).transform.localScale *= Random.Range(1f, 2f);
-            }
-            //Play a sound.
-            SoundEffectPlayer.instance.Play(explodeSound, false);
-            CameraScript.mainCamera.ScreenShake(.3f, 30, 0.2f);
+            SpawnExplosion();
             //Wait for a bit.
-            yield return new WaitForSeconds(0.11f);
+            yield return new WaitForSeconds(explosionInterval);
         }
     }
 }
